Playing the RPS iteration toy again while an earlier iteration is still running mixes up the two runs. When the earlier one ends, the toy stops reporting that it is computing although the newer one is still working, and moving the playhead or deleting the toy no longer cancels that newer run. A run that fails before it gets going also leaves the toy computing forever. Playing again should cancel the earlier iteration and start the new one as today, and the computing state and cancellation should follow the newest run until it really ends.

The play action keeps its running command in one field, _iterateRpsPointsCommand, and that field is what a cancellation request goes through. Starting an iteration overwrites the field, sets IsComputing to true and attaches a continuation to the task. When the task ends, that continuation disposes its runner, sets the field to null and sets IsComputing to false. For a single run this is sound. The trouble is that nothing ties the cleanup to the run that owns it: the continuation resets whatever the field holds at that moment.

Take two plays, A and then B, with A still busy when B starts. Under the present lines the field goes from A to B, and A receives no cancellation request at that point. Once the field holds B, no later request through it can reach A either. If A then finishes first, its continuation writes null over B and sets IsComputing to false. B is still iterating, yet the toy looks idle, and a request made when the playhead moves meets a null field and does nothing.

With the new lines the same sequence runs differently. Starting B swaps it into the field and sends A a cancellation request in the same statement. When A ends, its cleanup compares the field with A, finds B, and leaves both the field and IsComputing alone. IsComputing is still true, and moving the playhead still reaches B. When B ends, the comparison matches, the field becomes null and IsComputing becomes false. If B happens to finish before A, B resets the state and A's later cleanup only disposes A's own runner.

I considered refusing to start while the field is non-null, which would be shorter. The difficulty is a run that has been asked to cancel but has not stopped yet: the field stays set until its task ends, so a play pressed right after moving the playhead would silently do nothing. Today that play starts an iteration, and I want to keep that. Letting the newest play win fits what already happens and only repairs the bookkeeping around it.

I also considered holding B back until A's task has ended, so that the two never overlap. That would mean starting B from a continuation, probably on a thread-pool thread, whereas Run is now called directly inside the play action. I do not know that the command tolerates that, so I leave the start where it is. A short overlap while A reacts to the request remains possible, as it is today, but A is at least told to stop.

The order inside the start matters. I exchange the field first and request cancellation on the value that comes out. If the request made A's task complete at once, A's cleanup would already see B as the current command and would not touch the state. Asking first and assigning afterwards would leave a moment in which A still counts as current. The cleanup needs the same care, because the continuation runs on the default scheduler while a play can arrive from elsewhere, so the comparison and the reset are a single Interlocked.CompareExchange rather than a check followed by an assignment.

One narrow window is left. A's cleanup can clear the field and be about to write false to IsComputing just as B starts and writes true. A lock around both would close it, but the IsComputing setter probably notifies the user interface, and raising notifications under a lock that the play action also takes invites a deadlock. The window exists now as well, and it is far smaller than the whole remaining run of B, so I accept it.

There is a second way for the state to go wrong, with the same root. IsComputing becomes true before Run is called, and only the continuation puts it back. If Run throws before returning a task, there is no continuation: IsComputing stays true, the field keeps a command that is not running, and the dedicated runner is never disposed. I catch that case, do the same cleanup and rethrow, so whoever invoked the action still gets the exception.

Since the cleanup now has two callers, I put it in one private method that takes the command and its runner. Disposal still comes before the field is cleared, and the field is still cleared before IsComputing turns false. I place the reset in a finally block, because a Dispose that throws would otherwise leave the toy computing for good. Logging a faulted task stays in the continuation as it is.

Tests should hold two controllable tasks and pin three things: starting B requests cancellation of A; A ending first leaves IsComputing true and B still cancellable; and B ending returns IsComputing to false. Another should make Run throw and expect the exception, IsComputing false and a disposed runner. A lone run that completes, faults or is cancelled should still end with a null field and IsComputing false. The header and field comments describe only the single-run case, so I bring them into line.

@@ -3,10 +3,12 @@
  * that picks an unlocked feature-points alignment and stores it as the toy's data. A length field
  * edits that alignment's iteration tolerance through a property-setting command. Playing starts
  * IterateRpsPointsCommand asynchronously on its own queued runner and keeps IsComputing true until
- * the task ends. Moving the playhead or deleting the toy asks a running iteration to cancel.
+ * the task ends. Moving the playhead or deleting the toy asks a running iteration to cancel. So
+ * does playing again, and IsComputing then stays true until the newest task ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -29,8 +31,9 @@
     private ButtonValue _selectDataForPlayToy;
     private LengthValue _iterationTolerance;
     /// <summary>
-    /// Set only while an iteration runs and reset to null when its task finishes, so the
-    /// cancellation requests do nothing when idle.
+    /// The newest iteration. It is set only while that iteration runs and reset to null when it
+    /// ends, so the cancellation requests do nothing when idle. An older iteration that ends
+    /// after being replaced leaves this field alone.
     /// </summary>
     private IterateRpsPointsCommand _iterateRpsPointsCommand;
     private readonly ILogIt logger = LogItFactory.Instance.GetLogger(nameof(PlayIterateRpsPointsViewModel));
@@ -129,17 +132,34 @@
                 var commandRunner = Facade.CommandRunner?.ActiveRunner?.ManipulateCommandsToProvideUserExperience;
                 var dedicatedRunner = new QueuedCommandRunner(commandRunner, Facade);
 
-                _iterateRpsPointsCommand = new IterateRpsPointsCommand(Facade, Toy.GetData(), true)
+                var command = new IterateRpsPointsCommand(Facade, Toy.GetData(), true)
                 {
                     Runner = dedicatedRunner
                 };
 
-                // IsComputing is set before the task starts, and only the continuation clears it.
+                // Playing again replaces an iteration that is still running. The new command is
+                // stored first, so the old one no longer counts as current when it is cancelled.
+                Interlocked.Exchange(ref _iterateRpsPointsCommand, command)
+                    ?.RequestCancellation(Strings.IterativeRPS_ModeCancelled);
+
+                // IsComputing is set before the task starts, and only FinishIteration clears it.
                 IsComputing = true;
+
+                Task iteration;
+                try
+                {
+                    iteration = command.Run();
+                }
+                catch
+                {
+                    // Without a task there is no continuation, so the state is released here.
+                    FinishIteration(command, dedicatedRunner);
+                    throw;
+                }
 
                 // The continuation runs on the default (thread-pool) scheduler whether the task
                 // succeeded, faulted or was cancelled. A fault is only logged and is not rethrown.
-                _iterateRpsPointsCommand.Run().ContinueWith(t =>
+                iteration.ContinueWith(t =>
                 {
                     if (t.IsFaulted && t.Exception != null)
                     {
@@ -147,17 +167,35 @@
                         logger.Error($"Iterative RPS command failed: {flattened}");
                     }
 
-                    // The dedicated runner is disposed and the command cleared before IsComputing
-                    // returns to false.
-                    dedicatedRunner.Dispose();
-                    _iterateRpsPointsCommand = null;
-                    IsComputing = false;
+                    FinishIteration(command, dedicatedRunner);
                 }, TaskScheduler.Default);
             },
             OnUndo = () =>
             {
             }
         };
+    }
+
+    /// <summary>
+    /// Disposes the runner of an ended iteration. The current command and IsComputing are reset
+    /// only when no newer iteration has replaced the ended one.
+    /// </summary>
+    private void FinishIteration(IterateRpsPointsCommand command, QueuedCommandRunner dedicatedRunner)
+    {
+        try
+        {
+            dedicatedRunner.Dispose();
+        }
+        finally
+        {
+            // Comparing and clearing happen in one step, because a new iteration can start on
+            // another thread. The command is cleared before IsComputing returns to false.
+            var current = Interlocked.CompareExchange(ref _iterateRpsPointsCommand, null, command);
+            if (ReferenceEquals(current, command))
+            {
+                IsComputing = false;
+            }
+        }
     }
 
     public override bool CanMovePlayhead()
